Let code set a numeric display's number format as a whole. Today the field width and the number of decimal places can only be assigned separately, and each is checked against the current value of the other. A valid target pair can therefore be rejected just because of the order of assignment, and a failure on the second assignment leaves the display with half of the new format. Callers should be able to give the digits, with or without the fill, grouping and negative-number settings, and get either all of it or the old format back. Setting single properties must behave as it does now.

The two digit settings of this object depend on each other. The FieldWidth setter rejects a width that is smaller than the current decimal count or exceeds it by less than 2, and the NumDigitsAfterDecimalPoint setter applies the same rule from the other side. Each setter only knows its own new value and whatever the other field holds at that moment. That is fine when one number changes, but it is the wrong question when both do: the pair the caller wants is never judged as a pair.

Two examples show that no fixed order helps. Take a display with width 6 and 4 decimals that should become width 3 with 1 decimal. The target is legal, since 3 minus 1 is 2. If the width is assigned first, the present setter compares 3 with the old 4 decimals, the uint subtraction wraps, the second test catches it and the exception is thrown. Assigning the decimals first works.

Now take a new object, width 6 and 0 decimals, that should become width 9 with 7 decimals. Here decimals first fails, because 7 is compared with the old width 6, while width first works. So a caller has to read the current state and choose an order, which means every caller needs to repeat a rule that belongs to this class.

The second weakness is what a failure leaves behind. From width 6 with 4 decimals, suppose a caller asks for width 8 with 7 decimals. That pair is illegal, because 8 minus 7 is 1. With separate assignments the width 8 is stored first, since 8 minus 4 is 4, and only then do the decimals throw. The object is left at 8 and 4, which is neither the old format nor the requested one.

I want a single operation, SetNumberFormat, that takes the digits and the other three format settings. It checks the requested pair before storing anything, so the 8 and 7 request throws with the object still at 6 and 4. A shorter form takes only the two digit counts and passes the current fill, grouping and negative-number settings along, because changing just the digits is likely the most common need.

After the check, the order of storing follows from the direction of the width. If the width grows, it goes first: the old decimals fitted the smaller width, so they fit the larger one. If the width shrinks, the decimals go first: the new decimals fit the smaller new width, so they also fit the larger old one. Either way the state between the two steps is legal, so the ordinary property setters can be used and never object on layout grounds. For 6 and 4 to 3 and 1 this goes through 6 and 1; for 6 and 0 to 9 and 7 it goes through 9 and 0.

A simpler trick would be to set the decimals to 0, then the width, then the final decimals. It always passes the checks, but it stores a value nobody asked for, and SetValue receives the property name, so it probably records or announces each change. I prefer that anyone observing the object sees only old or requested values. For the same reason I skip a setting that already has the requested value.

I also considered relaxing the setters so that one adjusts the other, for example lowering the decimals when the width shrinks. That would silently change a setting the user did not touch, and it would turn an exception that exists today into a success. The single properties should keep their present rules and messages, so the whole-format operation is an addition next to them.

SetValue can return false, and the digit setters then throw SetValueError. That can happen halfway through a whole-format change, after some settings are already stored. The upfront check cannot foresee it, so the operation remembers the five old values, and if storing throws, it stores them again and lets the original exception continue. Going back uses the same ordering rule, which holds because every state on the way is legal and so is the old one. If the restore is refused as well, the exception from the restore is what the caller gets; I see no better answer there, and the comment should say so.

The rule itself should then live in one place. Three copies of the "at least 2 more than the decimals" test, plus the ranges 1 to 12 and 0 to 7, would drift apart. I put them in CheckDigitLayout and have both setters call it with their new value and the other field's current value. The limits become named constants. Comparing the two numbers before subtracting them means the wrapped difference is never looked at, which makes the test easier to read without altering what it accepts.

The order of the checks matters for what callers see. Today the decimal-point test runs before the range test, so a width of 1 on an object with 0 decimals reports the decimal-point message and not a range error. I keep that order. The shared check also looks at the range of the other number, which the single setters did not do, but that number is either the initial value or one that passed its own setter, so no single assignment gets a different outcome. Width 13 with 5 decimals still fails on the width range, and width 12 with 8 decimals still fails on the decimal range.

For the other three settings I assign through their properties as well. They probably throw in the same way when SetValue refuses them, and that is what the restore relies on. They go after the digits, in a fixed order, since nothing in the digit rule refers to them. As a method and not a property, the new operation adds no entry to the property list of the designer and needs no runtime name, so whatever is saved for the object stays in its present form. The device manager takes only the resource string for this object type, and GetComponentName is untouched.

The comments need care too. The setter comments explain the wrap-around and the order of assignment at length; most of that belongs with the shared check now. The advice to raise the width before the decimals remains true for single assignments, but it should point to the whole-format operation as the way to change both. The description at the top of the class file should mention it as well.

Tests should pin both directions: 6 and 4 to 3 and 1, and 6 and 0 to 9 and 7, each in one call. They should check that 8 and 7 throws and leaves 6 and 4, that 13 with 5 and 12 with 8 throw without storing anything, and that the short form keeps the other three settings. A refusal by SetValue on a later setting should bring all earlier ones back; whether that can be provoked easily depends on the base class and still has to be checked. Finally, the single setters deserve cases at their edges: with width 6, 4 decimals accepted and 5 rejected; with 3 decimals, width 5 accepted and 4 rejected.

@@ -4,7 +4,9 @@
  * new value, a reference to its field and the property name to the inherited SetValue, and throws
  * SetValueError when that returns false. Field width and decimal-place count limit each other:
  * each setter checks its new value against the other's current value, so when both change, the
- * order of the two assignments decides whether either one throws. Attributes give each property
+ * order of the two assignments decides whether either one throws. SetNumberFormat changes both in
+ * one call, together with the other format settings if wanted: it checks the requested pair as a
+ * whole, picks the order itself and puts the old format back on failure. Attributes give each property
  * its category, display name, tag editor and runtime name.
  */
 using System;
@@ -20,11 +22,26 @@
 {
     //--------------------------------------------------------------------------------
     /// <summary>
-    /// Numeric display meta object.
+    /// Numeric display meta object. The number format can be set property by property or,
+    /// with SetNumberFormat, as a whole.
     /// </summary>
     public class MONumericDisplay : TextDisplay
     {
         //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Smallest and largest number of total digits.
+        /// </summary>
+        private const uint MinFieldWidth = 1, MaxFieldWidth = 12;
+        /// <summary>
+        /// Smallest and largest number of digits after the decimal point.
+        /// </summary>
+        private const uint MinDecimalPlaces = 0, MaxDecimalPlaces = 7;
+        /// <summary>
+        /// The field width must exceed the number of decimal places by at least this much.
+        /// </summary>
+        private const uint MinWidthOverDecimals = 2;
+
+        //--------------------------------------------------------------------------------
         private uint m_FieldWidth = 6, m_NumDigitsAfterDecimalPoint;
         /// <summary>
         /// With the defaults (width 6, 0 decimals), a new object allows up to 4 decimal places
@@ -51,9 +68,64 @@
 
         //--------------------------------------------------------------------------------
         /// <summary>
+        /// Sets the field width and the number of decimal places together. The other
+        /// format settings keep their current values.
+        /// </summary>
+        /// <param name="fieldWidth">The number of total digits</param>
+        /// <param name="numDigitsAfterDecimalPoint">The number of decimal places</param>
+        public void SetNumberFormat(uint fieldWidth, uint numDigitsAfterDecimalPoint)
+        {
+            SetNumberFormat(fieldWidth, numDigitsAfterDecimalPoint,
+                            m_FillType, m_GroupDigits, m_NegativeNumFormats);
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Sets the whole number format. The two digit counts are checked against each
+        /// other and not against the values held before the call, so any valid pair is
+        /// accepted. If a setting is rejected, the previous format is restored and the
+        /// exception is passed on.
+        /// </summary>
+        /// <param name="fieldWidth">The number of total digits</param>
+        /// <param name="numDigitsAfterDecimalPoint">The number of decimal places</param>
+        /// <param name="fillType">The character that fills empty spaces</param>
+        /// <param name="groupDigits">Whether the digits are grouped</param>
+        /// <param name="negativeNumFormats">How negative numbers are indicated</param>
+        public void SetNumberFormat(uint fieldWidth, uint numDigitsAfterDecimalPoint,
+                                    EnumFillType fillType, EnumGroupDigits groupDigits,
+                                    EnumNegativeNumberFormats negativeNumFormats)
+        {
+            // An invalid pair throws here, before anything is stored.
+            CheckDigitLayout(fieldWidth, numDigitsAfterDecimalPoint);
+
+            uint oldFieldWidth = m_FieldWidth;
+            uint oldNumDigits = m_NumDigitsAfterDecimalPoint;
+            EnumFillType oldFillType = m_FillType;
+            EnumGroupDigits oldGroupDigits = m_GroupDigits;
+            EnumNegativeNumberFormats oldNegativeNumFormats = m_NegativeNumFormats;
+
+            try
+            {
+                StoreNumberFormat(fieldWidth, numDigitsAfterDecimalPoint,
+                                  fillType, groupDigits, negativeNumFormats);
+            }
+            catch
+            {
+                // SetValue can still refuse a value after others have been stored. If it
+                // refuses the old values too, the exception from this call is the one that
+                // reaches the caller.
+                StoreNumberFormat(oldFieldWidth, oldNumDigits,
+                                  oldFillType, oldGroupDigits, oldNegativeNumFormats);
+                throw;
+            }
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
         /// The number of total digits in the numbers. If the number to display is bigger
         /// than the amount of digits in the int variable, there will be digits missing,
-        /// starting from the left.
+        /// starting from the left. The width is checked against the current number of
+        /// decimal places; use SetNumberFormat to change both.
         /// </summary>
         [CategoryEx(typeof(PVcPanelDeviceLibStrRes), "Format")]
         [DisplayNameEx(typeof(PVcPanelDeviceLibStrRes), "NumberOfDigits")]
@@ -68,22 +140,9 @@
             //----------------------------------------
             set
             {
-                // The second test is needed because uint subtraction wraps. For example, with 3
-                // decimals and a new width of 2, 2 - 3 becomes 4294967295, which is not below 2,
-                // so only the second test catches it. With 3 decimals, a width of 4 gives 4 - 3 =
-                // 1 and throws, while 5 is accepted.
-                if((value - m_NumDigitsAfterDecimalPoint) < 2 ||
-                                                (value < m_NumDigitsAfterDecimalPoint))
-                {
-                    // This check runs before the 1 to 12 range check, so an out-of-range width
-                    // that is also too small for the decimals reports the decimal-point message.
-                    throw new Exception(PVcPanelDeviceLibStrRes.
-                                DisplayNumberDecimalPointPositionMustBe2LessThanFieldWidth);
-                }
-                // This only runs after the decimal check passes. Since the decimal count is at
-                // least 0, the effective lowest width is 2, not 1.
-                ValidateWholeNumber<uint>(1, 12, value);
-                // The width is only stored here, after both checks succeed, so a throw above
+                // With 3 decimals, a width of 4 throws, while 5 is accepted.
+                CheckDigitLayout(value, m_NumDigitsAfterDecimalPoint);
+                // The width is only stored here, after the check succeeds, so a throw above
                 // leaves the previous width unchanged.
                 if(SetValue(ref m_FieldWidth, value, "FieldWidth") == false)
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
@@ -92,7 +151,8 @@
 
         //--------------------------------------------------------------------------------
         /// <summary>
-        /// The number of digits that are displayed after the decimal point
+        /// The number of digits that are displayed after the decimal point. It is checked
+        /// against the current field width; use SetNumberFormat to change both.
         /// </summary>
         [CategoryEx(typeof(PVcPanelDeviceLibStrRes), "Format")]
         [DisplayNameEx(typeof(PVcPanelDeviceLibStrRes), "NumberOfDecimalPlaces")]
@@ -107,19 +167,12 @@
             //----------------------------------------
             set
             {
-                // This mirrors the FieldWidth test, and the second clause again covers uint
-                // wrap-around. With a width of 6, values 0 to 4 pass (6 - 4 = 2) and 5 throws (6 -
-                // 5 = 1). To raise the decimals past this limit, FieldWidth must be raised first;
-                // to shrink the width, the decimals must be lowered first.
-                if(((m_FieldWidth - value) < 2) || (m_FieldWidth < value))
-                {
-                    throw new Exception(PVcPanelDeviceLibStrRes.
-                                DisplayNumberDecimalPointPositionMustBe2LessThanFieldWidth);
-                }
-                // The upper bound 7 is only reachable when the width is at least 9, because of the
-                // check above. For example, width 9 minus 7 decimals leaves 2.
-                ValidateWholeNumber<uint>(0, 7, value);
-                // The decimal count is stored only after both checks pass, so a rejected value
+                // With a width of 6, values 0 to 4 pass (6 - 4 = 2) and 5 throws (6 - 5 = 1). When
+                // the properties are set one by one, FieldWidth must be raised before the decimals
+                // can pass this limit, and the decimals lowered before the width can shrink below
+                // it. SetNumberFormat takes care of that order.
+                CheckDigitLayout(m_FieldWidth, value);
+                // The decimal count is stored only after the check passes, so a rejected value
                 // leaves the old count in place.
                 if(SetValue(ref m_NumDigitsAfterDecimalPoint,
                             value, "NumDigitsAfterDecimalPoint") == false)
@@ -255,6 +308,56 @@
         }
 
         //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Throws if the field width and the number of decimal places do not fit each
+        /// other or if one of them is out of range. Nothing is stored.
+        /// </summary>
+        private void CheckDigitLayout(uint fieldWidth, uint numDigitsAfterDecimalPoint)
+        {
+            // The numbers are compared before they are subtracted, because uint subtraction
+            // wraps: 2 - 3 becomes 4294967295, which would look like plenty of room.
+            if(fieldWidth < numDigitsAfterDecimalPoint ||
+               (fieldWidth - numDigitsAfterDecimalPoint) < MinWidthOverDecimals)
+            {
+                // This check runs before the range checks, so an out-of-range width that is
+                // also too small for the decimals reports the decimal-point message.
+                throw new Exception(PVcPanelDeviceLibStrRes.
+                            DisplayNumberDecimalPointPositionMustBe2LessThanFieldWidth);
+            }
+            // Because of the check above, the effective lowest width is 2, not 1, and 7
+            // decimals need a width of at least 9.
+            ValidateWholeNumber<uint>(MinFieldWidth, MaxFieldWidth, fieldWidth);
+            ValidateWholeNumber<uint>(MinDecimalPlaces, MaxDecimalPlaces,
+                                      numDigitsAfterDecimalPoint);
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Stores a number format whose digit counts fit each other. Settings that already
+        /// have the wanted value are not assigned again.
+        /// </summary>
+        private void StoreNumberFormat(uint fieldWidth, uint numDigitsAfterDecimalPoint,
+                                       EnumFillType fillType, EnumGroupDigits groupDigits,
+                                       EnumNegativeNumberFormats negativeNumFormats)
+        {
+            // A growing width goes before the decimals and a shrinking one after them. The
+            // width and decimals then fit each other after every single step.
+            if(fieldWidth > m_FieldWidth)
+                FieldWidth = fieldWidth;
+            if(numDigitsAfterDecimalPoint != m_NumDigitsAfterDecimalPoint)
+                NumDigitsAfterDecimalPoint = numDigitsAfterDecimalPoint;
+            if(fieldWidth < m_FieldWidth)
+                FieldWidth = fieldWidth;
+
+            if(fillType != m_FillType)
+                FillType = fillType;
+            if(groupDigits != m_GroupDigits)
+                GroupDigits = groupDigits;
+            if(negativeNumFormats != m_NegativeNumFormats)
+                NegativeNumFormats = negativeNumFormats;
+        }
+
+        //--------------------------------------------------------------------------------
         public override string GetComponentName()
         {
             // Returns the localized resource string for this object type, not the class name.
